The localization tests check which language is picked at start-up only as an enum value. They never check that labels built afterwards actually show that language's text. A language switch is tested in one direction only, from English to Spanish, so switching back is unchecked: nothing shows that English is saved again and every label returns to English. A plain lookup of an existing id is also never checked in either language. I want the suite to cover these cases, so that a regression in start-up loading, in switching back, or in lookup by id gets caught.

Today the language-choice theory sets `Application.systemLanguage` and, for some rows, a saved preference under "Language" plus the user slot. It resets the singleton and asserts only `GetGameLanguage()`. That proves the enum is right. It does not prove the package was loaded for that language, or that a label built after start-up reads the matching table. Those two steps could disagree and the theory would still pass.

The switch test builds the three labels and calls `SetGameLanguage(SystemLanguage.Spanish)`. It then checks the stored "Spanish", the three Spanish texts and the FSM reaching "Switching". Nothing goes the other way. A refresh that only works when leaving English, or that leaves a stale Spanish table loaded, would not be caught. Likewise the preference being written only the first time would not be caught.

The not-found test covers misses by name and by id. No test asks `GetString` for an id that exists and compares the text directly. The labels cover that indirectly, but only through the shower components.

So the additions are one assertion block in the theory and two new facts. I also want a small helper that gives the three expected HOLOGRAMS texts for a language. The first test and the Spanish switch test already spell those strings out. Writing them a third and fourth time invites drift, so the new checks share one helper, `Holograms(SystemLanguage)`. It returns the Spanish trio for Spanish and the English trio otherwise. "Otherwise" suits the theory: its expected column is only ever English or Spanish. I leave the two existing tests with their literal strings. Rewriting them would change nothing they check and is not what this is about.

For the theory, after the existing enum assertion, I call `Labels()` and compare `Holograms(expected)` with the texts of the GUIText, the TextMesh and the UI Text. `Labels()` already runs one frame so the labels start and fill in. It also builds the LevelNameChanger FSM, which I discard. Take the row (English system, saved "Spanish", expected Spanish). Today it checks only that the language is Spanish. With the change it also requires the mesh to read "Holograma 2" and the GUIText to read "Holograma 1", then a newline, then "Pulsa Escape\tpara volver". Now take the row (Spanish system, saved "French", expected English). French is not listed, so the labels must read "Hologram 2" and "Hologram 3". That shows the fallback reaches the text and not just the enum.

The existing `NewRun()` call at the end of the theory stays where it is, after the new assertions. The singleton is still cleared for later tests.

The switch-back fact follows the existing switch test closely. It calls `NewRun()`, builds the labels, switches to Spanish and runs a frame, then switches to English and runs a frame. The stored preference must then be "English", `GetGameLanguage()` must be English, and all three labels must match the English trio. I do not assert the FSM state here. The test's transition table has no way out of "Switching", so a second SWITCH event would say nothing useful about the LevelNameChanger. The existing test already pins that the event is sent. The fact ends with `NewRun()` like the other language-changing tests, as the comment on `NewRun` promises.

The lookup fact resets the singleton and sets English explicitly before loading HOLOGRAMS. I set it explicitly because `NewRun` clears only the static instance and package, not the saved preference. A preference left as "Spanish" by an earlier test would otherwise decide the language. Then `GetString("HOLOGRAMS", 2)` must be "Hologram 2". After `SetGameLanguage(SystemLanguage.Spanish)` and a frame, it must be "Holograma 2".

This relies on the singleton reloading already loaded tables when the language changes. That is probably how the labels in the switch test get their Spanish text, since they read through the same instance. I deliberately do not call `LoadTranslationFile` again after the switch. That would hide exactly the behaviour I want pinned. I use id 2 because its text has no line break or key name, so the comparison is a plain string. Label 1's entry already covers the formatting case.

I considered a case for switching to an unlisted language such as French. The file states no rule for what `SetGameLanguage` does with one, only for the start-up choice. Guessing an outcome would be inventing behaviour, so I leave it out. I also keep away from lookups by reference name for existing strings. The file only shows names in not-found cases, and I do not want to rest a check on a name I have not seen resolve.

Edge cases: the new facts leave the saved preference as written ("English", or "Spanish" for the lookup fact). That matches what the existing switch test already does. Each new fact that depends on the preference sets the language explicitly. The theory's null-saved rows were already exposed to whatever an earlier test stored. The new checks add no new exposure, because they read the same language the enum assertion already requires.

Comments need to follow. The header comment lists what the tests check, so it gains the switch back, the labels following the chosen start-up language, and the lookup by id in each language. The summary on the theory gains a sentence that labels built afterwards show the chosen language's text. The new helper and the new facts get short comments in the file's style: a sentence or two explaining what is expected and why.

What these pin down together is that the chosen language reaches what the player reads. It does so at start-up, after switching in either direction, and for direct lookups by id. The other existing tests stay as they are and no assertion is loosened.

@@ -2,9 +2,10 @@
  * Tests the localization singleton and the labels that read from it. NewRun clears the static
  * instance and package by reflection, so the next use of Instance loads them again. Labels builds
  * a label of each kind on the HOLOGRAMS table, plus an FSM with a LevelNameChanger. The tests
- * check the shown text, a language switch that is saved and refreshes every label, how the
- * starting language is chosen, the not-found texts, and the editor calls on languages, reference
- * names and translations.
+ * check the shown text, a language switch that is saved and refreshes every label, a switch back
+ * to English that restores them, how the starting language is chosen and that labels show it, the
+ * text found by id in each language, the not-found texts, and the editor calls on languages,
+ * reference names and translations.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,14 @@
 		return go;
 	}
 
+	// The texts of HOLOGRAMS ids 1, 2 and 3 in the given language: Spanish, else English.
+	static string[] Holograms(SystemLanguage language)
+	{
+		if (language == SystemLanguage.Spanish)
+			return new[] { "Holograma 1" + Environment.NewLine + "Pulsa Escape\tpara volver", "Holograma 2", "Holograma 3" };
+		return new[] { "Hologram 1" + Environment.NewLine + "Press Escape\tto go back", "Hologram 2", "Hologram 3" };
+	}
+
 	[Fact]
 	public void LabelsShowTheirTranslatedTextWithLinesTabsAndKeyNames()
 	{
@@ -90,9 +99,28 @@
 		NewRun();
 	}
 
+	[Fact]
+	public void SwitchingBackToEnglishStoresItAndRestoresEveryLabel()
+	{
+		NewRun();
+		var (gui, mesh, text, _) = Labels();
+
+		SELSAVIA_Localization.Instance.SetGameLanguage(SystemLanguage.Spanish);
+		Frames(1);
+		SELSAVIA_Localization.Instance.SetGameLanguage(SystemLanguage.English);
+		Frames(1);
+
+		// The later choice replaces the stored one, and every label reads the English table again.
+		Assert.Equal("English", PlayerPrefs.GetString("Language" + SELSAVIAGameProperties.UserSlot));
+		Assert.Equal(SystemLanguage.English, SELSAVIA_Localization.Instance.GetGameLanguage());
+		Assert.Equal(Holograms(SystemLanguage.English), new[] { gui.text, mesh.text, text.text });
+		NewRun();
+	}
+
 	/// <summary>
 	/// A saved language wins when it is listed. Without one, the system language is used if listed,
-	/// else English. French is not listed, so both French rows fall back to English.
+	/// else English. French is not listed, so both French rows fall back to English. Labels built
+	/// afterwards show the chosen language's text.
 	/// </summary>
 	[Theory]
 	[InlineData(SystemLanguage.Spanish, null, SystemLanguage.Spanish)]
@@ -107,6 +135,27 @@
 		NewRun();
 
 		Assert.Equal(expected, SELSAVIA_Localization.Instance.GetGameLanguage());
+		var (gui, mesh, text, _) = Labels();
+		Assert.Equal(Holograms(expected), new[] { gui.text, mesh.text, text.text });
+		NewRun();
+	}
+
+	[Fact]
+	public void AKnownIdGivesTheTextOfTheCurrentLanguage()
+	{
+		NewRun();
+		SELSAVIA_Localization loc = SELSAVIA_Localization.Instance;
+		// The language is set first, so a preference saved by an earlier test does not decide it.
+		loc.SetGameLanguage(SystemLanguage.English);
+		loc.LoadTranslationFile("HOLOGRAMS");
+
+		Assert.Equal("Hologram 2", loc.GetString("HOLOGRAMS", 2));
+
+		// The loaded table follows a switch without being loaded again.
+		loc.SetGameLanguage(SystemLanguage.Spanish);
+		Frames(1);
+
+		Assert.Equal("Holograma 2", loc.GetString("HOLOGRAMS", 2));
 		NewRun();
 	}
 
